The browse buttons for the scanner executable, the PDF executable, the streets text file and the backup folder ignore what is already configured. Each dialog opens without regard to the path in its box, and cancelling still overwrites the box. The scanner and PDF buttons can even hand each other's path over, because they share a dialog.

Please make each of these dialogs start at the path currently in its box, when that path exists, and leave the box alone on cancel. If it does not exist, nothing should be pre-filled from an earlier pick. This way nobody loses a working setting by just looking.

All four handlers share one shape: call ShowDialog, ignore its result, and copy whatever the dialog holds into the box. For the three file pickers that is FileName, for the backup folder it is SelectedPath. Nothing flows the other way, so the path already in the box never reaches the dialog. A user who wants to move the backup one folder over has to navigate there from the desktop, and a user who only wants to check the location loses it on cancel.

The scanner and PDF buttons are the worst case, because both use openFileDialog_exe. Take a scanner box that the user has just set to D:\Tools\scan.exe and a PDF box holding C:\Pdf\view.exe. If the user opens the PDF browser and cancels, the dialog still remembers D:\Tools\scan.exe from the scanner pick, and the present code writes that into box_pdfexe. With the new code the dialog opens in C:\Pdf with view.exe filled in, and cancelling leaves C:\Pdf\view.exe where it is.

The three file pickers need identical steps, so I put them in one private helper that takes the dialog and the box, and the browsing in each handler becomes a single call. Typing the parameters as FileDialog and Control is enough, since the helper only needs FileName, InitialDirectory, ShowDialog and Text. Only checking the dialog result in each handler would be smaller and would stop the overwriting, but the user would still start from an unrelated place, and the shared dialog would still offer the other button's file name.

Inside the helper I split the configured path into a directory for InitialDirectory and a bare name for FileName, because handing over a full path as the name does not reliably open the dialog in that folder. I do this only when File.Exists says the file is there; it returns false for empty or malformed text instead of throwing, so an odd value typed in the box cannot break the button. Path.GetFullPath turns a relative entry into something the dialog can use as a start directory.

The shared dialog also means state must not leak between calls. FileName is therefore cleared before the configured path is checked, so a box with an empty or stale path opens with no name instead of the last one picked. InitialDirectory is put back to its earlier value once the dialog closes; otherwise an empty PDF box would be sent to the scanner's directory by our own doing. Windows may still choose to open the last folder it used, which is fine.

The backup folder uses a different dialog class with no file name, so forcing it through the same helper would only complicate things. There I keep RootFolder on the desktop and set SelectedPath beforehand: to the full form of the box text if Directory.Exists accepts it, to an empty string otherwise. With C:\Backup in the box and that folder present, the tree opens on C:\Backup and cancelling keeps the text. Today the same cancel copies whatever SelectedPath held, which is probably empty on first use, so the setting would be blanked.

Confirming a choice still writes the chosen path to the same box. The PDF handler keeps its Dispose call on the dialog after browsing; that is existing behaviour and I have no reason to touch it here. The comments saying that the dialog result is not checked, or that the path is copied whether or not the user confirmed, stop being true and have to be rewritten along with the code. The form is constructed from a connection and a VFUtils instance, and that signature is not affected.

Modal dialogs make automated tests awkward, so the checks are probably manual. They should cover cancelling each of the four pickers with a valid path, cancelling the PDF picker right after a successful scanner pick, opening a picker with an empty box and with a path that no longer exists, and confirming a new choice, which must land in the box as a full path.

@@ -30,10 +30,31 @@
             /// </summary>
             private void btn_browse_scan_Click(object sender, EventArgs e)
             {
-                // The dialog result is not checked, so the box takes whatever FileName the dialog
-                // holds after it closes, including when the user cancels.
-                this.openFileDialog_exe.ShowDialog();
-                this.box_scanner.Text = this.openFileDialog_exe.FileName;
+                this.BrowseForFile(this.openFileDialog_exe, this.box_scanner);
+            }
+
+            /// <summary>
+            /// Opens a file dialog at the path currently in the box and writes the chosen file back
+            /// into it. The box keeps its text when the user cancels.
+            /// </summary>
+            private void BrowseForFile(FileDialog dialog, Control box)
+            {
+                string current = box.Text.Trim();
+                string oldDirectory = dialog.InitialDirectory;
+                // A dialog can serve more than one box, so the name left from an earlier pick is
+                // cleared first.
+                dialog.FileName = "";
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    box.Text = dialog.FileName;
+                }
+                // The start directory belongs to this box only, so it is not left for the next one.
+                dialog.InitialDirectory = oldDirectory;
             }
 
             /// <summary>
@@ -362,8 +383,7 @@
             /// </summary>
             private void button_cauta_pdf_Click(object sender, EventArgs e)
             {
-                this.openFileDialog_exe.ShowDialog();
-                this.box_pdfexe.Text = this.openFileDialog_exe.FileName;
+                this.BrowseForFile(this.openFileDialog_exe, this.box_pdfexe);
                 this.openFileDialog_exe.Dispose();
             }
 
@@ -386,13 +406,11 @@
             }
 
             /// <summary>
-            /// Picks the streets text file. As with the other browse buttons, the dialog result is
-            /// not checked.
+            /// Picks the streets text file, starting from the one currently in the box.
             /// </summary>
             private void btn_cauta_stradafile_Click(object sender, EventArgs e)
             {
-                this.openFileDialog_txt.ShowDialog();
-                this.box_ffstrazi.Text = this.openFileDialog_txt.FileName;
+                this.BrowseForFile(this.openFileDialog_txt, this.box_ffstrazi);
             }
 
             private void pictureBox_logo_Click(object sender, EventArgs e)
@@ -586,11 +604,15 @@
 
             private void btn_backupdir_Click(object sender, EventArgs e)
             {
-                // The browser is rooted at the desktop. SelectedPath is copied to the box whether
-                // or not the user confirmed.
+                // The browser is rooted at the desktop and opens on the folder currently in the
+                // box, if it exists. The box changes only when the user confirms.
+                string current = this.box_backupdir.Text.Trim();
                 this.folderBrowserDialog_bfex.RootFolder = Environment.SpecialFolder.Desktop;
-                this.folderBrowserDialog_bfex.ShowDialog();
-                this.box_backupdir.Text = this.folderBrowserDialog_bfex.SelectedPath;
+                this.folderBrowserDialog_bfex.SelectedPath = Directory.Exists(current) ? Path.GetFullPath(current) : "";
+                if (this.folderBrowserDialog_bfex.ShowDialog() == DialogResult.OK)
+                {
+                    this.box_backupdir.Text = this.folderBrowserDialog_bfex.SelectedPath;
+                }
             }
 
             private void check_tva_delivery_Click(object sender, EventArgs e)
